A file's page range can be set to anything, such as a first page of 0, a last page beyond the end of the document, or a first page after the last. Nothing on the file itself says whether the range is usable or how many pages it will add to the combined document. The list can therefore only show raw numbers, and a bad range goes unnoticed until combining. Each file should report, and keep current as the range is edited, whether its range is valid, a readable reason when it is not, and how many pages it will contribute.

PdfFile opens the document once in its constructor to read its page count. It then sets PageFrom to 1 and PageTo to NumberOfPages. Both range properties are plain setters that store the value and raise a change notification for themselves, and nothing else. No code compares the two bounds with each other or with NumberOfPages. A row bound to this object can show 0 as the first page, 5 as the last page of a 3-page file, or a first page after the last, and nothing on the model says that is wrong.

The gap matters because the range is what the user edits in the list. The only moment the program learns the range is nonsense is when PdfCombiner walks the files. The tests also build a file from a 2-page document with PageTo set to 3, so such ranges are clearly expected to reach the model. I want the model to describe its own range so the view can mark the row and show a count, and so a caller can ask before combining instead of failing part way through.

The obvious alternative the code suggests is to clamp or reject values in the setters. I reject it for two reasons. Callers rely on the setters storing exactly what they are given. The test that sets PageTo to 3 on a 2-page file expects that value to survive, and probably expects combining to deal with it. Clamping also fights the user while typing: when moving a range from 1–3 to 5–8, PageFrom is briefly 5 while PageTo is still 3. So the stored values stay untouched, and validity becomes a read-only view derived from them.

I add three read-only properties. PageRangeError returns a message describing the first problem found, or null when the range is fine. IsPageRangeValid is true exactly when PageRangeError is null, so the two can never disagree. PagesToCombine gives PageTo minus PageFrom plus one when the range is valid, and 0 otherwise. A count for a broken range would be misleading: for From 3, To 1 the subtraction gives -1. Deriving everything from a single method of checks keeps the rules in one place.

The checks run in a fixed order. If PageFrom is below 1, the message is "The first page must be at least 1." If PageTo is greater than NumberOfPages, the message says the last page must not be greater than that number, formatted in with string.Format. If PageFrom is greater than PageTo, the message is "The first page must not be greater than the last page." These three conditions cover every broken case. PageTo below 1 with a valid PageFrom is caught by the third check. PageFrom beyond the end of the file with a PageTo within it is also caught by the third. No separate condition is needed for either.

Because these properties are computed, the view only refreshes them if it is told. Both setters already call NotifyPropertyChanged with a lambda. After raising their own notification they will call a small private helper that raises notifications for IsPageRangeValid, PagesToCombine and PageRangeError, using the same lambda form the class already uses. Putting that in one helper means a later derived property needs only one new line. Raising three extra notifications per edit is cheap; these are tiny objects in a list.

The constructor sets PageFrom before PageTo, so it passes briefly through a state like From 1, To 0 and fires the new notifications while the object is half built. Nothing can be subscribed yet, and the getters only read fields that are already set, so this is harmless. By the end of the constructor every file with at least one page is valid: From 1 and To NumberOfPages. For a document with zero pages that gives From 1 and To 0, which reports the first-page-after-last message and a count of 0. That is honest, since such a file contributes nothing.

Example one is a 3-page file with PageFrom set to 2. Today it just holds 2 and 3. With the new properties, PageRangeError is null, IsPageRangeValid is true and PagesToCombine is 2. Example two is a 2-page file with PageTo set to 3. Today it holds 1 and 3 with no sign of trouble. Afterwards the stored values are still 1 and 3, but PageRangeError reads "The last page must not be greater than 2.", IsPageRangeValid is false and PagesToCombine is 0. A third case, From 3 and To 2 on a 3-page file, gives the first-page-after-last message.

Comments need updating so they stay true. The class summary says the file carries the range that will be combined. It should now also say the range is stored as given and checked by the file itself. The PageFrom and PageTo summaries should say their values are not clamped and that problems show up in PageRangeError. Nobody should read them and assume the setters guarantee a sane range.

Nothing callers do today changes. The constructor, the existing properties, the exceptions and the setter behaviour stay the same, so the object initialisers in the tests and the list view still compile and get the same values. PdfCombiner probably keeps its own handling of bad ranges. Whether it should consult IsPageRangeValid before combining is a separate decision and still has to be checked there. The messages are plain English like the rest of the program's texts, and the added string.Format needs no new import because System is already used.

Tests should pin down several things. A freshly loaded file is valid and its PagesToCombine equals NumberOfPages. Each of the three messages appears for its own broken case: PageFrom 0, PageTo beyond NumberOfPages, and PageFrom greater than PageTo. When PageFrom is 0 and PageTo is also too large, the first-page message wins because of the order of the checks. IsPageRangeValid always equals PageRangeError being null. PagesToCombine is 0 whenever the range is invalid. Setting PageFrom or PageTo raises PropertyChanged for all three derived names as well as its own.

One limit is deliberate. This reports problems but does not enforce anything. A caller that ignores IsPageRangeValid can still pass a bad range on to combining, exactly as today. That keeps the behaviour others rely on while giving the view and any future pre-combine check a single, consistent source for whether a file's range makes sense.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A PDF file in the list, with the range of its pages that will be combined.
+    /// The range is stored as given; whether it fits the file is reported by the file itself.
     /// </summary>
     public class PdfFile : ViewModelBase<PdfFile>, ISelectable
     {
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// First page to combine, counted from 1.
+        /// The value is not clamped; a value that does not fit is reported by PageRangeError.
         /// </summary>
         public int PageFrom
         {
@@ -75,11 +77,13 @@
             {
                 this.pageFrom = value;
                 this.NotifyPropertyChanged(m => m.PageFrom);
+                this.NotifyPageRangeChanged();
             }
         }
 
         /// <summary>
         /// Last page to combine, counted from 1.
+        /// The value is not clamped; a value that does not fit is reported by PageRangeError.
         /// </summary>
         public int PageTo
         {
@@ -92,6 +96,55 @@
             {
                 this.pageTo = value;
                 this.NotifyPropertyChanged(m => m.PageTo);
+                this.NotifyPageRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the page range, or null when the range is valid.
+        /// </summary>
+        public string PageRangeError
+        {
+            get
+            {
+                if (this.PageFrom < 1)
+                {
+                    return "The first page must be at least 1.";
+                }
+
+                if (this.PageTo > this.NumberOfPages)
+                {
+                    return string.Format("The last page must not be greater than {0}.", this.NumberOfPages);
+                }
+
+                if (this.PageFrom > this.PageTo)
+                {
+                    return "The first page must not be greater than the last page.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether PageFrom and PageTo describe existing pages, with PageFrom not after PageTo.
+        /// </summary>
+        public bool IsPageRangeValid
+        {
+            get
+            {
+                return this.PageRangeError == null;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages this file adds to the combined document; 0 when the range is not valid.
+        /// </summary>
+        public int PagesToCombine
+        {
+            get
+            {
+                return this.IsPageRangeValid ? this.PageTo - this.PageFrom + 1 : 0;
             }
         }
 
@@ -111,5 +164,15 @@
                 this.NotifyPropertyChanged(m => m.IsSelected);
             }
         }
+
+        /// <summary>
+        /// Notifies the properties that are derived from the page range.
+        /// </summary>
+        private void NotifyPageRangeChanged()
+        {
+            this.NotifyPropertyChanged(m => m.PageRangeError);
+            this.NotifyPropertyChanged(m => m.IsPageRangeValid);
+            this.NotifyPropertyChanged(m => m.PagesToCombine);
+        }
     }
 }
